The Date/Time page shows a frozen snapshot of the device clock. The fields stop at the moment the page opens. Pressing OK then writes that old snapshot back, so just opening the page and confirming sets the device clock back by however long the page was open. The page should keep showing the running clock until the user changes something. OK should leave the clock alone when nothing was changed. When only the date or only the time was changed, the other part should reflect the current clock, not the moment the page opened.

Today `ReloadFromDialogData` calls `GetLocalTime` once, builds a `DateTime` down to the second, and pushes it into `calDate` with `SetDate` and into `dtpTime` through `Value`. After that nothing updates the controls. `SaveToDialogData` always builds a fresh `SYSTEMTIME` from `calDate.SelectionStart` and `dtpTime.Value` and hands it to `SetLocalTime`, then returns the result. The page cannot tell a value the user chose apart from one it merely displayed, so it treats both the same.

Here is the cost with concrete values. The page opens at 10:15:00 and the user looks at it for forty seconds, then presses OK without touching anything. The current code sets the clock to 10:15:00 on the same date, and the device loses forty seconds. A second case: the user changes only the date, two minutes after opening the page. The time written is still the one shown at open, so the clock loses two minutes in the time part as well. Both come from one cause: the displayed values are stale, and the save path does not know which of them the user actually chose.

My plan has three parts. The page keeps following the device clock while it is open and untouched. It remembers what it last put into each control, so it can tell later whether the user changed that control. On OK it writes only what the user changed, and fills the other part from the clock as it reads at that moment.

To follow the clock I use a `System.Windows.Forms.Timer`, which is already reachable through the existing `using System.Windows.Forms`. Its ticks arrive on the UI thread, so touching `calDate` and `dtpTime` from the tick handler is safe. I create it in `InternalInitializeComponent`, next to the picker, because that is where the page already builds the controls that are not designer-generated. The interval is 500 ms. Each tick rereads `GetLocalTime` rather than adding to a counter, so timer drift never accumulates. The shorter interval only keeps the seconds field from visibly skipping.

To tell "untouched" from "edited", I keep two fields, `shownDate` and `shownTime`, holding exactly what the page last displayed. A control counts as untouched when its value still equals that. For the calendar I compare `SelectionStart.Date` with `shownDate`. For the picker I compare `TimeOfDay` values, because only the time part of the picker matters here. The existing comment already notes that its date part is ignored. I could instead hook change events on the calendar and picker. Those are custom JV controls, though, and I would have to confirm which events they raise, and when. The picker's `Value` setter also probably raises a change event itself, which would mark the page's own updates as user edits. Comparing values avoids both problems and needs nothing beyond what the file already uses.

The display logic goes into one helper that takes a `DateTime`. It calls `SetDate` only when the date actually differs from the calendar's selection, and sets `dtpTime.Value` only when the time of day differs. That matters for the calendar. Calling `SetDate` every half second would probably snap the view back to the selected month while the user is paging through months. A second helper wraps the `GetLocalTime` call and the construction of a `DateTime` down to seconds, so reload, tick and save all read the clock the same way. The existing comment about dropping day of week and milliseconds moves with that code.

The tick handler checks whether either control has moved away from what was shown. If one has, it switches the timer off and returns, so the next tick never overwrites an edit. Otherwise it displays the fresh clock reading. I stop following the clock as soon as either control is edited, rather than keeping the untouched one live. A time field that keeps running next to a date the user just picked would be confusing, and the save path already corrects the untouched part anyway.

`ReloadFromDialogData` now displays the clock through the helper and starts the timer. It still returns true. Each time the page is shown it starts from a fresh reading and starts following the clock again, even if an earlier visit left an edit in the controls. That matches today's behaviour of rereading on every show.

`SaveToDialogData` first stops the timer, so nothing moves under it while it reads. If both controls are untouched, it returns true without calling `SetLocalTime`, because the clock is already correct. This changes what a caller sees: the return value is true in that case, where it used to be whatever `SetLocalTime` returned. The caller presumably reads false as a failure to save. Not writing the clock cannot fail, so true is the honest answer. If anything was edited, it reads the clock again. The date comes from the calendar only when the date was edited, and otherwise from the current reading. The time comes from the picker only when the time was edited, and otherwise from the current reading. The rest of the struct is filled as before: `wDayOfWeek` comes from the chosen date, and `wMilliseconds` stays 0 because the struct is new. In the date-only example, the date is the user's choice and the time is the clock's time at the moment of OK, so nothing is lost. When the user edits only the time, say to 11:00:00, the date is today's date read at OK and the clock becomes 11:00:00, the same as now except across midnight.

One edge case is a page left open across midnight with only the time edited. The date then comes from the clock at OK, which is the new day. That is what "leave the date alone" means, so I accept it. Another: the user edits a value and then changes it back to exactly what was shown. The page then treats it as untouched. Writing the clock in that case would give the same result anyway, except for elapsed seconds, so skipping the write is actually better.

The timer keeps running while the page is hidden but never edited. Each tick is only a `GetLocalTime` call and a comparison, and the next reload starts fresh, so this is harmless. I deliberately avoid disabling it from the tick based on `Visible`. I don't know whether the reload runs before the page becomes visible, and guessing wrong would kill the timer on the very first tick. The timer should still be released with the page, so I override `Dispose(bool)` to stop and dispose it before calling the base. That still has to fit whatever `FormBase` does in its own override, which is probably just chaining to the form.

The header comment and the doc comments on reload and save describe the old snapshot-and-write behaviour, so they have to be rewritten to match. The class summary, `CreateDialogData`, `SetVisibilityInApp` and the form's registration stay as they are. The page's name and type are unchanged.

A test should pin down these behaviours. Opening the page, waiting a few seconds and pressing OK must leave the device clock unchanged and return true. Editing only the date must keep the running time of day. Editing only the time must keep today's date. Editing a control must stop the display from being overwritten by later ticks. Reopening the page after an edit must show the live clock again.

@@ -1,7 +1,9 @@
 /*
  * Date/Time page that reads and sets the device's local clock directly through coredll.dll,
- * bypassing the dialog data. Each show fills the calendar and time picker from GetLocalTime. OK
- * joins the calendar's date with the picker's time and passes the result to SetLocalTime.
+ * bypassing the dialog data. Each show fills the calendar and time picker from GetLocalTime, and a
+ * timer keeps them following the clock until the user changes either of them. OK leaves the clock
+ * alone when nothing was changed; otherwise it takes the edited parts from the controls, the rest
+ * from the clock as it is at that moment, and passes the result to SetLocalTime.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,10 @@
 		private JVMonthCalendar calDate;
 		private Label lblTime;
 		private JVDateTimePicker dtpTime;
+		private Timer tmrClock;
+		// What the page last put into the controls; a control still holding it is untouched.
+		private DateTime shownDate;
+		private DateTime shownTime;
 
 		public FormDateTime() :
 			base()
@@ -94,43 +100,105 @@
 			this.dtpTime.Size = new Size(118, 24);
 			this.dtpTime.TabIndex = 2;
 			this.Controls.Add(this.dtpTime);
-		}
-
-		public override DialogData CreateDialogData()
-		{
-			return new DialogDataDateTime();
-		}
-
-		public override bool SetVisibilityInApp(XmlDocument configDoc)
-		{
-			VisibleInList = true;
-
-			return base.SetVisibilityInApp(configDoc);
-		}
-
-		/// <summary>
-		/// Shows the device's clock each time the page opens.
-		/// </summary>
-		public override bool ReloadFromDialogData()
+			// 
+			// tmrClock
+			// 
+			this.tmrClock = new Timer();
+			this.tmrClock.Interval = 500;
+			this.tmrClock.Enabled = false;
+			this.tmrClock.Tick += new EventHandler(tmrClock_Tick);
+		}
+
+		/// <summary>
+		/// Reads the device clock down to the second.
+		/// </summary>
+		private static DateTime ReadDeviceClock()
 		{
 			SYSTEMTIME st;
 			GetLocalTime(out st);
 			// Day of week and milliseconds are dropped; only the fields down to seconds are shown.
-			DateTime now = new DateTime(st.wYear, st.wMonth, st.wDay, st.wHour, st.wMinute, st.wSecond);
-			calDate.SetDate(now.Date);
-			dtpTime.Value = now;
+			return new DateTime(st.wYear, st.wMonth, st.wDay, st.wHour, st.wMinute, st.wSecond);
+		}
+
+		/// <summary>
+		/// Puts the given clock value into the controls, touching each only when it differs so the
+		/// calendar is not moved back to its selection on every tick.
+		/// </summary>
+		private void ShowClock(DateTime now)
+		{
+			if (now.Date != calDate.SelectionStart.Date)
+				calDate.SetDate(now.Date);
+			if (now.TimeOfDay != dtpTime.Value.TimeOfDay)
+				dtpTime.Value = now;
+			shownDate = now.Date;
+			shownTime = now;
+		}
+
+		private bool DateUntouched
+		{
+			get { return calDate.SelectionStart.Date == shownDate; }
+		}
+
+		private bool TimeUntouched
+		{
+			get { return dtpTime.Value.TimeOfDay == shownTime.TimeOfDay; }
+		}
+
+		/// <summary>
+		/// Keeps the controls following the device clock until the user changes either of them.
+		/// </summary>
+		private void tmrClock_Tick(object sender, EventArgs e)
+		{
+			// Once the user has edited the date or the time, stop so the edit is not overwritten.
+			if (!DateUntouched || !TimeUntouched)
+			{
+				tmrClock.Enabled = false;
+				return;
+			}
+			ShowClock(ReadDeviceClock());
+		}
+
+		public override DialogData CreateDialogData()
+		{
+			return new DialogDataDateTime();
+		}
+
+		public override bool SetVisibilityInApp(XmlDocument configDoc)
+		{
+			VisibleInList = true;
+
+			return base.SetVisibilityInApp(configDoc);
+		}
+
+		/// <summary>
+		/// Shows the device's clock each time the page opens and keeps it running until edited.
+		/// </summary>
+		public override bool ReloadFromDialogData()
+		{
+			ShowClock(ReadDeviceClock());
+			tmrClock.Enabled = true;
 			return true;
 		}
 
 		/// <summary>
-		/// Sets the device clock to the chosen date and time.
+		/// Sets the device clock to the chosen date and time, or leaves it alone if neither was
+		/// changed.
 		/// </summary>
 		public override bool SaveToDialogData()
 		{
-			// The date comes only from the calendar and the time only from the picker; the
-			// picker's date part is ignored.
-			DateTime date = calDate.SelectionStart;
-			DateTime time = dtpTime.Value;
+			tmrClock.Enabled = false;
+			bool dateUntouched = DateUntouched;
+			bool timeUntouched = TimeUntouched;
+			// Nothing changed: the clock is already right, and writing the shown value back would
+			// set it back by however long the page was open.
+			if (dateUntouched && timeUntouched)
+				return true;
+			// An edited date comes only from the calendar and an edited time only from the picker
+			// (the picker's date part is ignored); a part left alone comes from the clock as it is
+			// now, not as it was shown.
+			DateTime now = ReadDeviceClock();
+			DateTime date = dateUntouched ? now.Date : calDate.SelectionStart;
+			DateTime time = timeUntouched ? now : dtpTime.Value;
 			// A new struct leaves wMilliseconds at 0, so the clock is set to a whole second.
 			SYSTEMTIME st = new SYSTEMTIME();
 			st.wYear = (ushort)date.Year;
@@ -143,5 +211,16 @@
 			// Returns SetLocalTime's result; no dialog data or IsModified is touched.
 			return SetLocalTime(ref st);
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && tmrClock != null)
+			{
+				tmrClock.Enabled = false;
+				tmrClock.Dispose();
+				tmrClock = null;
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
